The doc comment on `Commands.Run` says a script keeps running past anything it does not understand, but a bad number breaks that. "wait" and "slide" parse their number with `float.Parse`, so "wait", "wait soon" or "slide bgm loud" throws out of `Run` and ends the input loop. Worse, "wait 1,5" silently waits fifteen seconds, because thousands separators are accepted. "NaN" and "Infinity" also get through. A malformed or non-finite number should be reported and skipped like any other mistake, and a comma should never be read as grouping.

`Run` promises, in its summary, that it returns false only for "quit" and that blank lines, comments and unknown words all return true so a script carries on. Two commands break that promise. The "wait" case calls `float.Parse(arg, CultureInfo.InvariantCulture)` inline. `Slide` ends with `float.Parse(words[1], CultureInfo.InvariantCulture)`. Neither guards the parse. Any text that is not a number, including an empty argument from a bare "wait", raises a FormatException. That exception leaves `Run` instead of being printed. The program's input loop only checks the return value of `Commands.Run(line)`, and test helpers call it the same way, so a typo in a script probably takes the whole session down rather than producing one line of complaint.

There is a quieter problem that is arguably worse. The overload `float.Parse(string, IFormatProvider)` uses `NumberStyles.Float | NumberStyles.AllowThousands`. Under the invariant culture the comma is the group separator, so "1,5" is accepted and read as 15. The comment above the wait case says the invariant culture makes "wait 1.5" mean one and a half on any machine. That is true for the point. Someone used to a comma decimal who types "wait 1,5" instead gets a fifteen-second wait with no warning. The same happens with "slide bgm 0,5", which probably gets clamped by the slider and lands on full volume. The default styles also accept the culture's "NaN" and "Infinity" symbols. Those are meaningless as a wait time or a slider position and can only confuse whatever receives them.

I want one place that decides what counts as a number for these commands, because both commands need the same rule. I'm adding a private helper, `TryNumber`, which calls `float.TryParse` with `NumberStyles.Float` and the invariant culture. `NumberStyles.Float` allows leading and trailing white space, a leading sign, a decimal point and an exponent, but not thousands grouping, so "1,5" now fails to parse. After a successful parse it rejects NaN and either infinity. On any failure it prints a line through `Engine.Print`, the way the file already reports a missing object or slider, and returns false. The comment about the invariant culture moves into this helper, next to the call it describes.

The other option the code suggests is to wrap the body of `Run` in a try/catch for FormatException. That would stop the crash, but it does nothing for "1,5" or "NaN", since those parse without error. It would also hide any other exception thrown deeper in `Engine` or in a message handler reached by `SendMessage`, which is not what I want. Checking the number where it is read keeps the fix aimed at the actual weakness.

The wait case becomes a call to a small `Wait` method, placed next to the other command methods. It parses through `TryNumber` and only calls `Engine.Run` with a value that passed. `Slide` keeps its existing order. It splits the argument, requires exactly two words, looks up the path with `Find` and collects the `UISlider` components. It still prints "no active slider named " plus the whole argument when nothing matches, so that message text stays the same. Only the final assignment changes: it parses `words[1]` through `TryNumber` and leaves the slider untouched if that fails.

After a rejected number, `Run` still reaches `Engine.Frame()` and returns true, just as it does after a click on a missing object or a "type" with no text field. Only the unknown-word default and "quit" return from the switch before the frame. I'm keeping that: a mistaken "wait" advances one frame instead of the requested time, which matches how the other failed commands behave. I'm also updating the summary on `Run` so it names malformed numbers among the things a script runs past.

On examples: today "wait 1,5" passes 15 to `Engine.Run`. Afterwards it prints "not a number: 1,5", runs one frame and returns true. Today "slide bgm loud" finds the slider, then throws from `float.Parse`. Afterwards it prints "not a number: loud", leaves the slider at its value, runs a frame and carries on. "wait 1.5" and "slide bgm 0.8" give exactly the values they give now, because `NumberStyles.Float` reads those strings the same way. A bare "wait" now prints "not a number: " with nothing after the colon rather than throwing.

There are edge cases to settle. A leading or trailing space cannot reach the parser in "wait", because `Run` already trims the argument. "slide bgm 0.5", with a doubled space, would fail the two-word check before parsing, as it does now. Exponent forms such as "1e-1" remain accepted, and a leading sign is allowed too. I'm not rejecting negative waits: the code gives no sign of what `Engine.Run` does with one, and refusing it would be a separate behaviour change. "-0" parses to negative zero, which is finite and passes. "1e39" overflows a float; recent runtimes give infinity for it rather than failing, and the infinity check then rejects it with the "not a finite number" message.

A test should pin down four things. "wait 1,5" must not advance fifteen seconds. "slide bgm abc" must return true and leave the slider's value unchanged, for example still at 0.4, as one menu test already reads it. "wait NaN" must print the non-finite message. Existing commands with well-formed numbers must keep their current effect.

Nothing outside these two commands needs to change. `Find`, `Click`, `Type` and `Show` do not parse numbers, and every call to `Commands.Find` and `Commands.Run` in the program and tests keeps its signature and result. `NumberStyles` lives in System.Globalization, which the file already imports, so no new using directive is needed.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Returns false only for "quit", which ends the input loop; blank lines, lines starting with
-	/// "#" and unknown words all return true, so a script keeps running past them.
+	/// "#", unknown words and malformed numbers all return true, so a script keeps running past
+	/// them.
 	/// </summary>
 	public static bool Run(string line)
 	{
@@ -23,9 +24,7 @@
 		case "click": Click(arg); break;
 		case "type": Type(arg); break;
 		case "slide": Slide(arg); break;
-		// The invariant culture makes "wait 1.5" read as one and a half whatever the machine's
-		// locale is.
-		case "wait": Engine.Run(float.Parse(arg, CultureInfo.InvariantCulture)); break;
+		case "wait": Wait(arg); break;
 		case "back": Engine.KeyDown(KeyCode.Escape); break;
 		case "pause": Engine.Pause(true); break;
 		case "resume": Engine.Pause(false); break;
@@ -93,6 +92,16 @@
 		input.value = text;
 	}
 
+	static void Wait(string arg)
+	{
+		// A number that does not read is reported and the wait skipped; the frame in Run still
+		// advances, as after any other failed command.
+		if (!TryNumber(arg, out float seconds)) {
+			return;
+		}
+		Engine.Run(seconds);
+	}
+
 	static void Slide(string arg)
 	{
 		string[] words = arg.Split(' ');
@@ -104,7 +113,11 @@
 			Engine.Print("no active slider named " + arg);
 			return;
 		}
-		sliders[0].value = float.Parse(words[1], CultureInfo.InvariantCulture);
+		// A number that does not read leaves the slider where it is.
+		if (!TryNumber(words[1], out float value)) {
+			return;
+		}
+		sliders[0].value = value;
 	}
 
 	static void Show()
@@ -122,4 +135,25 @@
 		}
 		Engine.Print(string.Format("gold {0}, day {1}, step {2}", Prefs.getPrefsGold(), Prefs.getPrefsInt(Prefs.PLAY_DAY), Prefs.getPrefsInt(Prefs.PLAY_STEP)));
 	}
+
+	/// <summary>
+	/// Reads the number of "wait" and "slide": a point for decimals, no grouping, and a finite
+	/// value. Prints what is wrong and returns false otherwise.
+	/// </summary>
+	static bool TryNumber(string text, out float value)
+	{
+		// The invariant culture makes "1.5" read as one and a half whatever the machine's locale
+		// is. NumberStyles.Float leaves out AllowThousands, which float.Parse allows by default
+		// and which would read "1,5" as fifteen.
+		if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)) {
+			Engine.Print("not a number: " + text);
+			return false;
+		}
+		// "NaN" and "Infinity" parse, but mean nothing as a time or a slider position.
+		if (float.IsNaN(value) || float.IsInfinity(value)) {
+			Engine.Print("not a finite number: " + text);
+			return false;
+		}
+		return true;
+	}
 }
